The column groups that the header comment of TblElusPlatformIslemMaster promises are hard to find in the class body. Sale, charge and reassignment columns are bare runs of properties. The appointment and reassignment columns carry only line comments, which editors do not show as member documentation. The Upak columns are split across two sibling regions, with UpakErrorDesc left outside both. IslemTipi also states its 0/1 meaning twice. Each group should be marked once and consistently, so its columns read as a unit. Mapping, column order, attributes and behaviour must stay exactly as they are.

The class is a mapped entity. Apart from the header comment it has no logic. The header names its groups: identity, contact and bank strings, price and quantity doubles, and optional sale, appointment, charge, reassignment and Upak columns. The body marks these groups in three different ways, or not at all. Upak has a region. Appointment has a bare `//Appointment` line. The four reassignment-related columns each have a one-line `//` comment. Sale and charge columns have no marker. A reader who takes the header's list into the body has to work out the group boundaries alone.

IslemTipi says its meaning twice. The XML summary already says that casting 0 gives TMOAlimi and 1 gives TMOSatimi, and that the enum goes up to 5. The trailing `//0-TMOALIM,1-TMOSatim` on the declaration repeats the first half of that in a different spelling. Two sources for one fact can drift apart, and the summary is the complete one, so I keep the summary and drop the trailing comment.

The Upak area is the clumsiest part. UpakInformation closes after UpakOrderTarih. A separate sibling TmoUpakInformation region then holds only TmoUpakHesapNo, and UpakErrorDesc sits after both regions, outside any group even though its name ties it to Upak. I want one UpakInformation region that covers everything Upak-related, through UpakErrorDesc. The TMO-specific column stays labelled by a TmoUpakInformation region nested inside it. WorkerNumber stays outside, because nothing in its name or comments places it in a group.

The most important constraint is that nothing moves. Regions and comments disappear at compile time, so the model EF builds from this class is unaffected by them. Property declaration order is different: EF uses it to order columns when a table is created from the model, and it also fixes the order in which reflection lists the properties. I therefore only wrap existing runs of properties and reorder none. That is why UpakErrorDesc joins the Upak region by extending where the region closes, not by moving the property up next to UpakOrderTarih. For the same reason I do not pull AnaIslemId into the reassignment group. It sits earlier, next to IslemTarihi, and moving it would reorder columns. Its name alone also does not prove that it belongs there.

I also considered extracting the columns that the log table repeats into a shared base class, since the header notes that TblElusPlatformIslemMasterLog repeats most of them. Inherited properties are probably ordered ahead of declared ones when EF lays out columns, which would reorder the table definition. The log type's own declaration also lives elsewhere, so that work would be left half done here. Marking the groups in place gets the readability benefit without touching the model.

The four reassignment-related columns, OldProcessId, MasterDepoHareketId, MasterTransactionRequestReference and IlkEmirTarihi, become one region. Their line comments become XML summaries that keep the existing Turkish wording, so the text stays the same but now shows up as member documentation. I add only what the file already states. The header says the log does not repeat OldProcessId or IlkEmirTarihi and that TblElusPlatformIslemIlkEmirTarihi holds those two as non-nullable values, so both summaries say the log does not repeat them, and the IlkEmirTarihi summary also names TblElusPlatformIslemIlkEmirTarihi. The DepoHareketId summary already says MasterDepoHareketId has no index attribute, so its summary says that too. I invent nothing about what the Master columns mean. My reading that they belong to reassignment is probably right, since they sit between OldProcessId and IlkEmirTarihi and the header lists reassignment as a group, but it remains an inference.

The charge columns DepoKiraUcreti, TescilUcreti and Avans get a region. Their existing summary stays on DepoKiraUcreti unchanged, because it speaks about the same-named charges as a set. RandevuId gets a region and a short summary in place of the bare comment. The four NotMapped properties get their own region as well. Their summary says "these four", and it reads better when the four are visibly fenced. Each of them keeps its own [NotMapped] attribute, because the attribute applies per property and a region carries no meaning for EF.

Near the top, the identity and contact strings KimlikNo, AdSoyad and TelefonNo form one region, and the four bank code and account strings form another. ISIN, LisansNo and DepoSubeNo stay unwrapped because the header does not name them as a group. Fiyat and Miktar stay as they are, two adjacent doubles that need no fence. The sale trio SatisId, SatisBasTarih and SatisBitTarih gets a region. The header gains one sentence saying that the optional groups each sit in their own region, which is now true for sale, charge, appointment, reassignment and Upak.

Edge cases mostly concern attributes and nullability. The IndexKey attribute on DepoHareketId stays where it is and the property is not wrapped in any region. OnaylananMiktar stays a non-nullable double and ParcaliAlimMi stays a bool?. The stray seven-space whitespace line after DepoHareketId is outside every region I touch, so it stays. Nested regions are legal in C# as long as each #region has a matching #endregion in order. The Upak block now opens UpakInformation, opens and closes TmoUpakInformation, and closes UpakInformation after UpakErrorDesc, so the pairs balance.

Two examples show that behaviour is the same before and after. A master created with IslemTipi = 1 and DepoHareketId = 42 is saved and read back by Id. Before the change the row holds 1 and 42 and the NotMapped DepoId reads 0 after loading. After the change it is exactly the same, because no property changed type, attribute or position. Adding two masters that both carry DepoHareketId = 42 violates the unique DepoHareketId index today, and it still does, because the IndexKey attribute with IsUnique true is untouched.

For tests, the existing round trip and the duplicate-index case already cover what matters. A useful extra check would compare the list of mapped properties of the entity type, in order, against the expected column names. It would assert that UrunServisKodu, AnalizSeri, AnalizNo and DepoId are absent, and that UpakErrorDesc, TmoUpakHesapNo and the reassignment columns are present in their current order. That would catch any future reorganisation of the groups that reorders columns by accident.

Nothing outside the class needs to change. No public name, type or attribute moves, so every caller that builds a master with an object initializer or queries the set keeps compiling and gets the same rows. Documentation tools will now show the reassignment and appointment notes on hover where they showed nothing before, and that is the only difference a caller would notice.

@@ -3,6 +3,8 @@
  * quantity doubles, and optional sale, appointment, charge, reassignment and Upak columns.
  * TblElusPlatformIslemMasterLog repeats most of the mapped columns but not OldProcessId or
  * IlkEmirTarihi. TblElusPlatformIslemIlkEmirTarihi holds those two as non-nullable values.
+ * The optional sale, charge, appointment, reassignment and Upak groups each sit in their own
+ * region below; declaration order is kept as is so column order does not change.
  */
 #nullable disable
 using Alpata.Model.General;
@@ -18,15 +20,22 @@
         /// This is a plain int, not the IslemTipi enum. Casting 0 gives TMOAlimi and 1 gives
         /// TMOSatimi, and the enum also defines values 2 to 5.
         /// </summary>
-        public int IslemTipi { get; set; } //0-TMOALIM,1-TMOSatim
+        public int IslemTipi { get; set; }
         public string ISIN { get; set; }
+
+        #region KimlikInformation
         public string KimlikNo { get; set; }
         public string AdSoyad { get; set; }
         public string TelefonNo { get; set; }
+        #endregion
+
+        #region BankaInformation
         public string SaticiBankaKodu { get; set; }
         public string SaticiBankaHesapNo { get; set; }
         public string AliciBankaKodu { get; set; }
         public string AliciBankaHesapNo { get; set; }
+        #endregion
+
         public string LisansNo { get; set; }
         public string DepoSubeNo { get; set; }
         public double Fiyat { get; set; }
@@ -51,15 +60,19 @@
         /// A bool?, so null is a third state separate from false.
         /// </summary>
         public bool? ParcaliAlimMi { get; set; }
+
+        #region SatisInformation
         public long? SatisId { get; set; }
         public DateTime? SatisBasTarih { get; set; }
         public DateTime? SatisBitTarih { get; set; }
+        #endregion
 
         public string IptalAciklama { get; set; }
         public DateTime? IslemTarihi { get; set; }
 
         public long? AnaIslemId { get; set; }
 
+        #region UcretInformation
         /// <summary>
         /// Nullable here, while VwElusVadeliSatisEmirleri maps same-named charges as plain doubles
         /// and adds them.
@@ -67,10 +80,16 @@
         public double? DepoKiraUcreti { get; set; }
         public double? TescilUcreti { get; set; }
         public double? Avans { get; set; }
+        #endregion
 
-        //Appointment
+        #region RandevuInformation
+        /// <summary>
+        /// Appointment.
+        /// </summary>
         public long? RandevuId { get; set; }
+        #endregion
 
+        #region NotMappedInformation
         /// <summary>
         /// NotMapped, so these four are never read from or written to the table; after loading, the
         /// strings are null and DepoId is 0 until code sets them.
@@ -83,18 +102,30 @@
         public string AnalizNo { get; set; }
         [NotMapped]
         public long DepoId { get; set; }
+        #endregion
 
-        //Yeniden Atanan İşlem Numarası.
+        #region YenidenAtamaInformation
+        /// <summary>
+        /// Yeniden Atanan İşlem Numarası. Not repeated in TblElusPlatformIslemMasterLog.
+        /// </summary>
         public long? OldProcessId { get; set; }
 
-        //Depo Hareket Numarasi
+        /// <summary>
+        /// Depo Hareket Numarasi. Unlike DepoHareketId, it carries no index attribute.
+        /// </summary>
         public long? MasterDepoHareketId { get; set; }
 
-        //Transaction Request Reference Numarası
+        /// <summary>
+        /// Transaction Request Reference Numarası.
+        /// </summary>
         public string MasterTransactionRequestReference { get; set; }
 
-        //İlk Emir Tarihi
+        /// <summary>
+        /// İlk Emir Tarihi. Not repeated in TblElusPlatformIslemMasterLog;
+        /// TblElusPlatformIslemIlkEmirTarihi holds it as a non-nullable value.
+        /// </summary>
         public DateTime? IlkEmirTarihi { get; set; }
+        #endregion
 
         #region UpakInformation
         /// <summary>
@@ -106,13 +137,13 @@
         public long? UpakOrderId { get; set; }
 
         public DateTime? UpakOrderTarih { get; set; }
-        #endregion
 
         #region TmoUpakInformation
         public string TmoUpakHesapNo { get; set; }
         #endregion
 
         public string UpakErrorDesc { get; set; }
+        #endregion
 
         public string WorkerNumber { get; set; }
 
